Several update endpoint answers take decoding before a reader can tell what goes back to the client. The schema-ahead retry refusals cast their HTTP status from another enum, and each spells out its error body by hand. The two update conflicts repeat the same three-part result, one of them inside a conditional expression. The in-flight answer passes eight values by position alone, so two swapped byte counters would still compile. Make each answer state its status, code and fields plainly. Every status code, body, error text and order of checks must stay as it is today.

The endpoints already give the right answers; the trouble is how those answers are written. In the schema-ahead retry handler three refusals go through Results.Json with a status of the form (int)HttpStatusCode.Forbidden, while the fourth, NOT_SCHEMA_AHEAD, goes through Results.Conflict. All four send the same one-field body, yet a reader has to compare four lines to see that. The cast exists only because the statusCode parameter wants an integer and HttpStatusCode is an enum.

ASP.NET Core has integer constants for exactly this purpose in StatusCodes, in the same namespace as Results. StatusCodes.Status403Forbidden carries the number in its name and needs no conversion. With the casts gone, the System.Net import has no remaining job in these endpoints, so it goes too. If something still depended on it, the compiler would say so at once.

Swapping the constants alone would leave the anonymous error object repeated four times. I prefer one small private helper, RecoveryRefusal, which takes the status and the code and builds the body. Each guard then says only what differs between the refusals. I keep the body as an anonymous object with a lower-case error member instead of introducing a record, because a record property would normally be written Error and the JSON name would then rest on the serializer's naming policy. That is a needless risk for a tidy-up.

The NOT_SCHEMA_AHEAD case deserves some care, since it moves from Results.Conflict to Results.Json with status 409. Both write the value as JSON with the application's configured options, so the client gets 409 and the same error member. I could leave that guard alone, but then one refusal out of four would keep its own spelling, and the next person would wonder whether the difference means something.

The update side has a similar repetition. A refused apply and a refused cancel both build an UpdateApplyResult from false, a code and svc.Current.PhaseVersion. A second private helper, UpdateConflict, holds that shape and takes the service and the code. It reads svc.Current only when it is called, which is after TryStartApplyInBackground or CancelInFlight has returned false, so the version is read at the same moment as now. I don't fold it into the recovery helper: the two bodies have different shapes, and a shared method would need a switch between them.

Cancel currently packs its action, its success and its refusal into one conditional expression. CancelInFlight does something, so hiding it in the condition of a ternary makes the effect easy to overlook. Written as a guard, it matches the apply handler just above. Suppose the service refuses and PhaseVersion is "2.4.1". The present lines give a 409 whose result holds false, UPDATE_NOT_CANCELLABLE and "2.4.1", and the guard gives the same three values. When CancelInFlight returns true, both forms answer 200 with svc.Current.

The in-flight answer is the place where the present form could hide a real mistake. It passes eight positional arguments, with DownloadedBytes and TotalBytes side by side and PhaseError next to PhaseErrorDetail. Swapping either pair would still compile, as both members of each pair share a type. With 1048576 bytes downloaded out of 4194304, a swap would report more downloaded than the total. Today the order is correct and the client sees 1048576 and 4194304; with named arguments it sees the same numbers, and the pairing is readable on each line.

An object initializer is the other obvious route for that answer, but it would mean reshaping UpdateInFlight. That record is also carried inside MaintenanceUpdateProgress, so I want its constructor and members untouched. Named arguments need nothing from the type beyond the parameter names it already has. The arguments stay in the same order, and everything is still read from the single local snapshot s.

The guards in the retry handler keep their conditions and their sequence. A local request with Content-Type text/plain fails the application/json prefix check and gets 415 with JSON_REQUIRED, before the degraded kind is looked at. That holds under the present lines and under the new ones. A local JSON request in the schema-ahead state for which RequestRetry returns false still gets 429 with RETRY_TOO_SOON. The helper only builds a result and decides nothing, so it cannot disturb that order.

Tests should pin the wire behaviour rather than the helpers. For the retry endpoint that means one case per refusal, checking the numeric status and an error member with the exact code, with the 409 case mattering most because its result factory changes. For apply and cancel, a fake service that refuses should yield 409 with the right code and the current PhaseVersion. For the in-flight answer, giving every field a distinct value, above all the two byte counters and the two error strings, would catch any mix-up. If such tests exist already, they should pass without being touched.

@@ -1,6 +1,5 @@
 using Drabeno.LocalCore.Infrastructure;
 using Microsoft.AspNetCore.Mvc;
-using System.Net;
 
 namespace Drabeno.LocalCore.Security.Update;
 
@@ -29,7 +28,7 @@
             if (!started)
             {
                 // The conflict carries the version of the update already in progress.
-                return Results.Conflict(new UpdateApplyResult(false, "UPDATE_ALREADY_IN_PROGRESS", svc.Current.PhaseVersion));
+                return UpdateConflict(svc, "UPDATE_ALREADY_IN_PROGRESS");
             }
             // 202; istemci ilerlemeyi /status üzerinden izler.
             return Results.Accepted(value: new UpdateApplyResult(true, "UPDATE_ACCEPTED", svc.Current.AvailableVersion));
@@ -37,9 +36,13 @@
 
         // Süren güncellemeyi iptal eder; iptal edilemiyorsa Conflict + UPDATE_NOT_CANCELLABLE.
         group.MapPost("/cancel", (IUpdateService svc) =>
-            svc.CancelInFlight()
-                ? Results.Ok(svc.Current)
-                : Results.Conflict(new UpdateApplyResult(false, "UPDATE_NOT_CANCELLABLE", svc.Current.PhaseVersion)));
+        {
+            if (!svc.CancelInFlight())
+            {
+                return UpdateConflict(svc, "UPDATE_NOT_CANCELLABLE");
+            }
+            return Results.Ok(svc.Current);
+        });
 
         // Restart sonrası gösterilen güncelleme sonucu: varsayılan yetkilendirme ister.
         // Okuma idempotent; onay açık POST /ack ile silinir.
@@ -60,8 +63,14 @@
             // The same snapshot of Current is used for every field, so the counters belong to one
             // phase.
             return Results.Ok(new UpdateInFlight(
-                s.Phase, s.PhaseVersion, s.DownloadedBytes, s.TotalBytes,
-                s.PhaseStartedUtc, s.PhaseError, s.PhaseErrorDetail, s.Cancellable));
+                Phase: s.Phase,
+                PhaseVersion: s.PhaseVersion,
+                DownloadedBytes: s.DownloadedBytes,
+                TotalBytes: s.TotalBytes,
+                PhaseStartedUtc: s.PhaseStartedUtc,
+                PhaseError: s.PhaseError,
+                PhaseErrorDetail: s.PhaseErrorDetail,
+                Cancellable: s.Cancellable));
         }).RequireAuthorization("tenant.manage");
 
         return app;
@@ -80,30 +89,42 @@
             {
                 if (!MaintenanceUpdateEndpoints.IsLocalRequest(http))
                 {
-                    return Results.Json(new { error = "LOCAL_ONLY" }, statusCode: (int)HttpStatusCode.Forbidden);
+                    return RecoveryRefusal(StatusCodes.Status403Forbidden, "LOCAL_ONLY");
                 }
                 // This is a prefix match, so parameters such as "; charset=utf-8" are accepted. A
                 // missing header yields 415. The body itself is never read.
                 if (http.Request.ContentType is null
                     || !http.Request.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
                 {
-                    return Results.Json(new { error = "JSON_REQUIRED" }, statusCode: (int)HttpStatusCode.UnsupportedMediaType);
+                    return RecoveryRefusal(StatusCodes.Status415UnsupportedMediaType, "JSON_REQUIRED");
                 }
                 if (degraded.Kind != DegradedKind.SchemaAhead)
                 {
-                    return Results.Conflict(new { error = "NOT_SCHEMA_AHEAD" });
+                    return RecoveryRefusal(StatusCodes.Status409Conflict, "NOT_SCHEMA_AHEAD");
                 }
                 // A false result means the state refused another retry yet, and the caller gets
                 // 429.
                 if (!state.RequestRetry(null))
                 {
-                    return Results.Json(new { error = "RETRY_TOO_SOON" }, statusCode: (int)HttpStatusCode.TooManyRequests);
+                    return RecoveryRefusal(StatusCodes.Status429TooManyRequests, "RETRY_TOO_SOON");
                 }
                 return Results.Accepted(value: state.Current);
             })
             .AllowAnonymous();
         return app;
     }
+
+    /// <summary>
+    /// Güncelleme isteğinin reddi: 409, hata kodu ve o anki faz sürümü.
+    /// </summary>
+    private static IResult UpdateConflict(IUpdateService svc, string code) =>
+        Results.Conflict(new UpdateApplyResult(false, code, svc.Current.PhaseVersion));
+
+    /// <summary>
+    /// Kurtarma isteğinin reddi: verilen durum kodu ve yalnız <c>error</c> alanı olan gövde.
+    /// </summary>
+    private static IResult RecoveryRefusal(int statusCode, string code) =>
+        Results.Json(new { error = code }, statusCode: statusCode);
 }
 
 /// <summary>
